A condition loaded from XML does not match one copied from its template. It has only the variables in the saved file, so if a template has gained a variable since the save, its logic runs without that variable's default. Loading should give every variable the template declares today, with saved values on top and variables it no longer declares left out. A load that fails should leave the condition untouched. An id that is not registered should still raise KeyNotFoundException, but with a message naming the id. The saved format must not change.

A RuleCondition comes into being in two ways that matter here. The two public constructors copy a template: they take its id, name and logic, and they build the variables from template.variables with the caller's list on top. LoadFromXml does the same job for a saved condition, but by a different route. It builds an empty RuleVariableCollection, fills it from storage, and then takes only the name and the logic from the registered template.

That second route is the cause of the problem. The template found through p.First.Items[id] has its own declared variables, and LoadFromXml never looks at them. The logic that runs is today's logic, because it comes from the registry, while the variables are whatever was declared on the day the file was saved. When a template gains a variable, the two no longer fit together, and nothing in the load says so.

Suppose a template declares ContrastTypes and IlluminationType, the latter with the default "None", and a file was saved when only ContrastTypes existed, with the value "Phase". Under the present lines the loaded collection holds ContrastTypes alone, so GetValue("IlluminationType") is asked for a variable that is not in it. I still have to check what the collection does then, but it cannot return the template's default. With the load going through the template, ContrastTypes is "Phase" and IlluminationType is "None", exactly as if someone had copied the template and passed in the saved value.

The logic delegates in this program do read several variables by name through condition.GetValue, ContrastTypes and IlluminationType among them, and pass the results to an enum parser. A variable missing after a load therefore goes straight into the decision a rule makes. That makes it worth fixing in the load itself, and not in each predicate.

The copy constructor of RuleVariableCollection already has the merge rule I want: values in the list override only variables the template already declares. I would rather reuse that than write a second merge in LoadFromXml. The consequence is that a saved variable which the template has since dropped disappears on load, and so also from the next save. I accept that, because it is the rule every copy follows already, and today's logic has probably no use for such a value.

To reuse it I need the loaded variables as an array. The collection can read itself from storage, so I let a temporary one do that and gather its entries into a list. Other code already walks Variables.Items.Values and takes each entry as a RuleVariable, so this relies on nothing new about the collection. The XML elements are read by the same call as before, which means old files load without conversion.

The second weakness is the order of assignments. LoadFromXml writes id, isNegated and variables first and resolves the template last. If the stored id is "HasTagOld" and no such key exists, the lookup throws, and the object is left with the id "HasTagOld", the new flag, the new variables, and the name and logic it had before. On a fresh object the name and logic are null; on one that was loaded earlier they belong to a different condition.

I could fix that by moving the assignments to the end and keeping the separate fields. But id, name and logic always belong together: they are set once by a template and never vary between its copies. Keeping them as three loose fields is what lets them drift apart, and it is why both public constructors repeat the same assignments. So I put them in one small immutable object that the template creates and all copies share. Taking over a template then means taking one reference.

With that in place, one private method can bind a condition to a template, given a negation flag and a list of values. The constructor with an explicit flag calls it, the constructor without a flag chains to that one with template.isNegated, and the load calls it with what it read. The method builds the merged variables before it assigns any field, so an exception from the collection also leaves the object as it was. If copying ever changes, loading changes with it.

The parameterless constructor needs some care, because a condition exists for a moment before LoadFromXml runs. Today Id, Name and Logic return null in that state. I keep that by starting with a shared definition whose three members are all null, so the properties need no null checks. Calling Test too early still fails on a null delegate as it does now, and I see no reason to alter that here.

For the unknown id I keep KeyNotFoundException, since a caller may catch that type, and use TryGetValue so that I can supply the message. For the id "HasTagOld" it reads "The condition registry has no template with the id 'HasTagOld'." An absent id attribute still becomes an empty string, and the message then shows empty quotes, which is a fair hint that the attribute is missing. A UserState of the wrong type still fails on p.First as before, only now without touching the condition.

One subtle difference is that the id of a loaded condition is now the template's own id and no longer the string from the file. The registrations use the same constant as the key and as the id, as with HasTagCondition and HasLightPathTypeCondition, so both should be equal. Copies already save the template's id, so a template registered under any other key could not be found again after a save in any case.

The public surface stays the same: the constructors keep their signatures, Id, Name and Logic keep their types, and IsNegated can still be set. SaveToXml writes the same two attributes and then the variables. The one visible difference in a new file is that a condition loaded from an old one is saved with the template's current set of variables, which is the purpose of the change. Older files need no migration step.

Tests should pin down the merge first: a template with two variables and a file with one must give the saved value and the default, and a saved variable the template does not declare must be absent. Another test should load a valid condition, then load an unknown id into the same object, expect KeyNotFoundException with the id in the message, and confirm that Id, Name, IsNegated and the variables are unchanged. A last one should change a value on a loaded condition and check that the registered template keeps its default, since that depends on the collection copying its entries, as template copies probably rely on already.

@@ -1,11 +1,14 @@
 /*
  * A leaf condition: a delegate evaluated against a subject, with its own variable values and an
  * optional negation. Copies are made from templates in RuleConditionCollection, and the & and |
- * operators combine two copies into a conjunction or disjunction. XML stores only the id, the
- * negation flag and the variables. The name and logic are restored by looking up the id in the
- * condition registry passed through UserState.
+ * operators combine two copies into a conjunction or disjunction. The id, name and logic live in
+ * one Definition object, shared by a template and all of its copies. XML stores only the id, the
+ * negation flag and the variables. Loading looks up the id in the condition registry passed
+ * through UserState and binds to that template, so a loaded condition has the variables the
+ * template declares today, with the saved values on top.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.Micro.SmartSetup
 {
@@ -18,6 +21,34 @@
       public delegate bool ConditionLogic
          (RuleCondition<T> condition, T subject);
 
+      #region Definition
+
+      /// <summary>
+      /// The fixed part of a condition. A template creates it once and every copy refers to the
+      /// same object, so an id is never paired with the name or logic of another condition.
+      /// </summary>
+      private sealed class Definition
+      {
+         /// <summary>
+         /// Used until LoadFromXml has run. Its id, name and logic are all null.
+         /// </summary>
+         public static readonly Definition Unbound
+            = new Definition(null, null, null);
+
+         public readonly string Id;
+         public readonly string Name;
+         public readonly ConditionLogic Logic;
+
+         public Definition(string id, string name, ConditionLogic logic)
+         {
+            this.Id = id;
+            this.Name = name;
+            this.Logic = logic;
+         }
+      }
+
+      #endregion
+
       #region Constants
 
       public const string PersistenceElement = "Condition";
@@ -26,10 +57,8 @@
 
       #region Fields
 
-      private string id;
-      private string name;
+      private Definition definition;
       private bool isNegated;
-      private ConditionLogic logic;
       private RuleVariableCollection variables;
 
       #endregion
@@ -41,12 +70,8 @@
       /// template already declares.
       /// </summary>
       public RuleCondition(RuleCondition<T> template, params RuleVariable[] list)
-      {
-         this.id = template.id;
-         this.name = template.name;
-         this.isNegated = template.isNegated;
-         this.logic = template.logic;
-         this.variables = new RuleVariableCollection(template.variables, list);
+         : this(template, template.isNegated, list)
+      {
       }
 
       /// <summary>
@@ -55,11 +80,7 @@
       public RuleCondition(RuleCondition<T> template, bool isNegated,
          params RuleVariable[] list)
       {
-         this.id = template.id;
-         this.name = template.name;
-         this.isNegated = isNegated;
-         this.logic = template.logic;
-         this.variables = new RuleVariableCollection(template.variables, list);
+         BindTo(template, isNegated, list);
       }
 
       /// <summary>
@@ -68,18 +89,18 @@
       internal RuleCondition(string id, string name, ConditionLogic logic,
          params RuleVariable[] list)
       {
-         this.id = id;
-         this.name = name;
+         this.definition = new Definition(id, name, logic);
          this.isNegated = false;
-         this.logic = logic;
          this.variables = new RuleVariableCollection(list);
       }
 
       /// <summary>
-      /// Used by XML loading. id, name and logic stay unset until LoadFromXml runs.
+      /// Used by XML loading. Id, Name and Logic return null until LoadFromXml has bound the
+      /// condition to its template.
       /// </summary>
       internal RuleCondition()
       {
+         this.definition = Definition.Unbound;
          this.variables = new RuleVariableCollection();
       }
 
@@ -89,12 +110,12 @@
 
       public string Id
       {
-         get { return id; }
+         get { return definition.Id; }
       }
 
       public string Name
       {
-         get { return name; }
+         get { return definition.Name; }
       }
 
       /// <summary>
@@ -108,7 +129,7 @@
 
       public ConditionLogic Logic
       {
-         get { return logic; }
+         get { return definition.Logic; }
       }
 
       public RuleVariableCollection Variables
@@ -153,6 +174,40 @@
          return variables.GetValue(name);
       }
 
+      /// <summary>
+      /// Takes over the definition and the variables of a template. Both copying and XML loading
+      /// go through here, so they follow the same rule: values in list override only variables
+      /// the template already declares. The fields are assigned last, so an exception leaves the
+      /// condition as it was.
+      /// </summary>
+      private void BindTo(RuleCondition<T> template, bool isNegated,
+         RuleVariable[] list)
+      {
+         RuleVariableCollection merged
+            = new RuleVariableCollection(template.variables, list);
+
+         this.definition = template.definition;
+         this.isNegated = isNegated;
+         this.variables = merged;
+      }
+
+      /// <summary>
+      /// Reads the saved variables into an array that BindTo can put on top of a template.
+      /// </summary>
+      private static RuleVariable[] LoadVariables(IXStorage st)
+      {
+         RuleVariableCollection saved = new RuleVariableCollection();
+         saved.LoadFromXml(st);
+
+         List<RuleVariable> list = new List<RuleVariable>();
+         foreach (RuleVariable variable in saved.Items.Values)
+         {
+            list.Add(variable);
+         }
+
+         return list.ToArray();
+      }
+
       #endregion
 
       #region IRuleCondition<T> Members
@@ -163,7 +218,7 @@
       /// </summary>
       public bool Test(T subject)
       {
-         bool value = logic(this, subject);
+         bool value = definition.Logic(this, subject);
 
          if (!isNegated)
          {
@@ -178,30 +233,36 @@
       #region IXPersistable Members
 
       /// <summary>
-      /// UserState must hold the pair set by RuleCollection, whose First holds the templates, and
-      /// the stored id must be a key there; otherwise the lookup throws KeyNotFoundException.
-      /// Variables come only from the saved elements.
+      /// UserState must hold the pair set by RuleCollection, whose First holds the templates. If
+      /// the stored id is not a key there, a KeyNotFoundException naming the id is thrown.
+      /// Saved values go on top of the template's own, and saved variables the template does not
+      /// declare are left out. The condition changes only once everything has been read, so a
+      /// failed load leaves it as it was.
       /// </summary>
       public void LoadFromXml(IXStorage st)
       {
-         id = st.GetAttributeValue("id", String.Empty);
-         isNegated = st.GetAttributeValue("isNegated", false);
-
-         variables = new RuleVariableCollection();
-         variables.LoadFromXml(st);
+         string savedId = st.GetAttributeValue("id", String.Empty);
+         bool savedNegation = st.GetAttributeValue("isNegated", false);
+         RuleVariable[] savedVariables = LoadVariables(st);
 
          Pair<RuleConditionCollection<T>, RuleActionCollection<T>> p
             = st.UserState as
               Pair<RuleConditionCollection<T>, RuleActionCollection<T>>;
 
-         RuleCondition<T> rc = p.First.Items[id];
-         this.name = rc.name;
-         this.logic = rc.logic;
+         RuleCondition<T> template;
+         if (!p.First.Items.TryGetValue(savedId, out template))
+         {
+            throw new KeyNotFoundException(String.Format(
+               "The condition registry has no template with the id '{0}'.",
+               savedId));
+         }
+
+         BindTo(template, savedNegation, savedVariables);
       }
 
       public void SaveToXml(IXStorage st)
       {
-         st.SetAttributeValue("id", id);
+         st.SetAttributeValue("id", definition.Id);
          st.SetAttributeValue("isNegated", isNegated);
 
          st.SaveElementData(variables);
